A battle field time event carries a time and a flag for whether that time is remaining time, but only as two raw values. Whoever plays the events has to work out which clock applies, convert between the two, and handle a remaining time longer than the battle. Given the battle's length, a row should be able to say at what elapsed time it is due, whether it has been reached, whether it became due between two moments, and which of two events comes first, whatever their kind. The comments should explain both clocks. Existing values and loading stay as they are.

The row exposes Time as an integer and IsRemaining as a boolean, and nothing connects the two. A Time of 60 says nothing until the flag is consulted. From the names, the flag probably means that 60 is what is left on the battle clock, while without it 60 counts from the start. That rule belongs to the row, since the row is the only place where both values sit together, yet today it has to be rebuilt wherever an event is played.

The existing comments make this harder. The summary on IsRemaining says that it gets the remaining time, although the property returns a bool, and the enum member and the field carry the same remark. The summary on Time says only that it gets the time. Someone reading these could easily take IsRemaining for a quantity. I want the comments to describe a flag and a time whose meaning depends on it.

I know that the master class for these rows keeps a list for remaining-time events and compares Time upwards in one place and downwards in another. That fits the two-clock reading: a larger remaining time comes earlier in the battle, a larger elapsed time comes later. Those comparisons need Time to stay the raw CSV value, so I cannot convert it inside the property or at load. The battle's length is not among the row's columns either, so it has to arrive as an argument.

The central piece is therefore one conversion to elapsed time, GetDueTime, taking the battle length in the same unit as Time. I prefer elapsed time as the common scale because half of the rule is then the identity and the other half a subtraction. The alternative is to let callers pass both an elapsed and a remaining value and choose between them by the flag. That allows two arguments that contradict each other, and it gives no number by which events of both kinds could be ordered.

Take a row with the fields 3, 60, 1, 12 in a battle of length 600. At present it yields Time 60 and IsRemaining true, and the caller has to do the rest. With the conversion it is due at 600 minus 60, so 540. A row with 4, 60, 0, 15 yields the same Time with IsRemaining false and is due at 60. Both still return exactly the raw values they return now.

The awkward case is a remaining time larger than the battle. A row with 5, 700, 1, 9 in the same battle gives minus 100 by plain subtraction. The clock is already below 700 when the battle opens, so the sensible answer is that the event is due at the start, and I bound the result at zero. The same bound covers a negative elapsed time, which the integer parse could let through. In the other direction I leave the value alone: an elapsed event at 900 in a battle of 600 is simply not reached before the end.

IsReached then compares the elapsed time with the due time, and equality counts as reached. For row 3 that means false at 539 and true at 540. At the far end, a remaining time of 0 becomes due at exactly 600, so an event meant for the last moment is reached once the full length has elapsed.

A game loop rarely lands on an exact moment, so a bare equality test against the due time would miss events. IsReachedBetween answers whether the event was not yet reached at the previous moment and is reached at the current one. For row 3, a step from 530 to 545 gives true and the next step from 545 to 560 gives false, so each event is reported once as long as the steps join up. If time does not advance, or runs backwards, the answer is false.

That choice has one consequence that callers must know. An event due at 0 has already been reached at 0, so a first step from 0 to 5 does not report it. Passing a negative previous time for the first step does. The alternative is to include the start of each step and leave out its end, but then an event at the very end would be missed unless time ran past the battle's length. I think a documented start value is the smaller burden, and the parameter comment states it.

Ordering is the last part of the rule. Raw Time values cannot be compared across the two kinds: rows 3 and 4 both say 60 but lie 480 apart. CompareDueTime compares the converted values, so 4 comes before 3 in a battle of 600. When two events are due together it falls back to the id, which keeps the order independent of how they were listed. In a battle of length 120 both are due at 60, and 3 then comes first. I do not make this the type's default ordering, because it means nothing without a battle length.

Nothing has to change in how a row is built. The constructor's parsing and its rethrown exceptions stay untouched, and no new state is stored, since the time and the flag are enough. The new members are additions, so code that reads the present properties keeps working. Whether the battle clock elsewhere uses the same unit as the CSV still has to be checked before the methods are called; the comments name that requirement.

Tests should pin the due time for both values of the flag, the bound at zero for a remaining time of 700 in a battle of 600, and the boundary at 539 and 540. They should also cover a step that crosses the due time, the step after it, and an event at 0 with previous times of both 0 and minus 1. For ordering, one mixed pair at length 600 and the tie at length 120 are enough. A check that Time still returns 60 for a flagged row guards the values that the existing sorting depends on.

@@ -3,6 +3,10 @@
  * time, 2 the remaining flag and 3 the music id, all read through Utility.TryParseInt with 0 as
  * second argument. A row needs at least four fields. A short row or a FormatException is rethrown
  * with the type name and the row's raw id text, so the bad line can be found.
+ *
+ * Time is read against one of two clocks. With the remaining flag off it counts up from the start
+ * of the battle, with the flag on it is the time left until the end. The timing methods turn both
+ * into elapsed time, so they need the length of the battle, in the same unit as Time.
  */
 namespace Fenlaria.Common.Master
 {
@@ -19,14 +23,14 @@
             /// match the CSV column order.
             /// </summary>
             Id = 0,             // インデックス
-            Time,           // 時刻
-            isRemaining,        // 残り時間
+            Time,           // 時刻(経過時間または残り時間)
+            isRemaining,        // 時刻を残り時間として扱うか
             MusicId,            // BGMのMusicId
         };
 
         private readonly int    id;             // インデックス
-        private readonly int    time;           // 時刻
-        private readonly bool   isRemaining;    // 残り時間
+        private readonly int    time;           // 時刻(経過時間または残り時間)
+        private readonly bool   isRemaining;    // 時刻を残り時間として扱うか
         private readonly int    musicId;        // BGMのMusicId
 
         /// <summary>
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// 時刻を取得
+        /// 時刻を取得(IsRemainingがtrueなら残り時間、falseなら経過時間)
+        /// This is the raw CSV value. Use GetDueTime to compare events of both kinds.
         /// </summary>
         public int Time
         {
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// 残り時間を取得
+        /// 時刻を残り時間として扱うかを取得
         /// </summary>
         public bool IsRemaining
         {
@@ -71,6 +76,43 @@
             {
                 return this.musicId;
             }
+        }
+
+        /// <summary>
+        /// イベントが発生する経過時間を取得
+        /// </summary>
+        /// <param name="battleTime">戦闘全体の時間(Timeと同じ単位)</param>
+        public int GetDueTime(int battleTime)
+        {
+            int dueTime = this.isRemaining ? battleTime - this.time : this.time;
+
+            // A remaining time longer than the battle has already been passed when the battle
+            // starts, so such an event is due right at the start.
+            return System.Math.Max(dueTime, 0);
+        }
+
+        /// <summary>
+        /// イベントの発生時刻に達しているかを取得
+        /// </summary>
+        /// <param name="elapsedTime">戦闘開始からの経過時間</param>
+        /// <param name="battleTime">戦闘全体の時間(Timeと同じ単位)</param>
+        public bool IsReached(int elapsedTime, int battleTime)
+        {
+            return elapsedTime >= GetDueTime(battleTime);
+        }
+
+        /// <summary>
+        /// 前回から今回までの間にイベントの発生時刻に達したかを取得
+        /// </summary>
+        /// <param name="previousElapsedTime">
+        /// 前回の経過時間. Pass a negative value for the first step, otherwise an event due at 0
+        /// counts as already reached.
+        /// </param>
+        /// <param name="elapsedTime">今回の経過時間</param>
+        /// <param name="battleTime">戦闘全体の時間(Timeと同じ単位)</param>
+        public bool IsReachedBetween(int previousElapsedTime, int elapsedTime, int battleTime)
+        {
+            return !IsReached(previousElapsedTime, battleTime) && IsReached(elapsedTime, battleTime);
         }
 
         public BattleFieldTimeEventMasterData(string[] masterData)
@@ -103,5 +145,19 @@
                     throw new System.FormatException(" BattleFieldTimeEventMasterData : Empty", e);
             }
         }
+
+        /// <summary>
+        /// 発生する順番を比較(経過時間と残り時間のイベントが混在していてもよい)
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <param name="battleTime">戦闘全体の時間(Timeと同じ単位)</param>
+        public int CompareDueTime(BattleFieldTimeEventMasterData other, int battleTime)
+        {
+            int result = GetDueTime(battleTime).CompareTo(other.GetDueTime(battleTime));
+
+            // Events due at the same moment are ordered by id, so the order does not depend on
+            // how they were listed.
+            return result != 0 ? result : this.id.CompareTo(other.id);
+        }
     }
 }
